The crew skills panel shows four passive skills, but the crew numbers them 1, 3, 4 and 5, because skill 2 is the active one. That pairing is spelled out again for the skill lookup, the name labels, the icon renderers with their wound checks, and the tooltips. One slip when a slot is changed makes a passive show one skill and explain another.

Please restructure the passive part so the pairing is stated in one place and everything else follows it. Names, levels, wound marks, tooltips and the methods and fields other code uses must stay exactly as they are.

The awkward thing in SetData is a numbering mismatch. The panel has four passive slots, numbered 1 to 4, while the crew carries its skills as skillId1, skillId2 and so on, with skillId2 being the active one. So slot 1 is skill 1, but slot 2 is skill 3, slot 3 is skill 4 and slot 4 is skill 5. Nothing in the present code, apart from the comment above Show1Hint, states that pairing as a fact of its own. In the statements themselves it only emerges from reading several near-identical groups side by side.

Those groups are the lookups into passiveSkill1 to passiveSkill4, the four name label assignments, the four renderer calls with their wound indices, and the bodies of Show1Hint to Show4Hint. Each has to agree with the others by hand. The renderer calls are the easiest to get wrong, because one statement mixes the two numberings: passiveSkillRenderer2 takes passiveSkill2.name, crew.skilllvl3 and wound index 2. If someone writes skilllvl2 there, it compiles and quietly shows the active skill's level on a passive icon.

The tooltips make it worse, since they sit apart from the display code and repeat the pairing from scratch. A slot could be changed in SetData and forgotten in its hint method, and the player would then see one skill's name and open another skill's explanation. The comment above Show1Hint lists the mapping 1, 3, 4 and 5 in words, which is one more copy to keep true.

What I want is one small table that answers, for a slot number, which skill id, which level, which label and which renderer belong together. I write it as a private method, GetPassiveSlot, with one case per slot, returning a small PassiveSlot object with those four members. SetData then loops over the slots, and the hint methods pass their slot number to a shared ShowPassiveHint. Every reader goes through the same four cases.

The obvious alternative is to build an array of slots once in SetData and keep it in a field. I decide against it because the hint methods today read crew.skillId1 and crew.skilllvl1 at the moment the tooltip opens. If the crew object's level is raised after the panel is filled, the present tooltip already uses the new level, and a stored copy would use the old one. Having GetPassiveSlot read the stored crew on every call keeps that timing intact.

Another option is to replace the numbered label and renderer fields with arrays that can be set in the editor. That would be tidier on paper, but those fields are probably assigned in a prefab, and renaming or regrouping them would drop the assignments without a compile error. I leave them alone and let the table refer to them by their present names. The same reasoning keeps Show1Hint to Show4Hint as separate public methods: buttons are likely bound to them by name, so only their bodies change.

There is a convenient alignment already present in skillList. Its order is active first, then the four passives, then elite, so a passive's index in the list equals its slot number, which in turn equals the index handed to IsSkillDisabled. I use that: the lookup loop fills the list, and the later loops read skillList[slot]. The comment on the list order now says that the index is relied upon, because from here on inserting something ahead of the passives would break the display.

I also keep the sequence of work. Today all lookups finish before any label is written, and they run active, passives 1 to 4, elite. A single loop that looked up, labelled and rendered each slot in one go would be shorter, but it would interleave those steps, and if a passive lookup came back empty the panel would stop in a different half-filled state. So there are separate loops at the points where the repeated statements stand now, and the elite lookup moves to just after the passive loop, which preserves the order of the queries.

Take a crew whose skillId3 is 12 and whose skilllvl3 is 0, so the second passive is locked. At present the lookup asks for skill 12 at level 1, passiveSkillName2Label gets that skill's localized name, passiveSkillRenderer2 receives level 0, and Show2Hint calls SkillTooltip.Show with 12 and 0. With the table, slot 2 yields id 12 and level 0. The lookup applies the same rule of treating zero or less as 1, the renderer is given the untouched 0, and the hint passes 12 and 0. The raw level has to survive in the slot object, which is why the clamping stays at the lookup and does not move into the table.

For a second case, let skillId5 be 30 with skilllvl5 at 3, and let the first wound disable index 4. The present code looks up skill 30 at level 3 and gives passiveSkillRenderer4 level 3 with the disabled flag true. In the loop, slot is 4, GetPassiveSlot returns id 30, level 3 and the fourth renderer, and IsSkillDisabled is asked about 4, so the flag is again true. With no wounds battleWound is null, and the same short-circuit makes the flag false for every slot.

A slot number outside 1 to 4 has no meaning, so the table throws ArgumentOutOfRangeException there. Falling back to slot 4 would hide exactly the kind of mistake this work is meant to prevent. No path in the class reaches that branch: the loops are bounded by PassiveSlotCount, which is 4, and the hint methods pass fixed numbers. Adding a fifth passive later means raising that constant and writing one more case, and forgetting the case fails at once.

Two type assumptions need checking. PassiveSlot declares the skill id and the level as int, which fits the way levels are compared with 0 and replaced by 1, and is probably right for the ids, but the declarations in UserCrew decide it. Likewise IsSkillDisabled now receives a variable where it used to receive a literal, so its parameter should be an int. Either mismatch would show up as a compile error, not as wrong behaviour on screen.

Cost is not a worry. Each SetData call creates twelve short-lived PassiveSlot objects, four in each of three loops, and each passive tooltip creates one. Against the localization and skill queries in the same method, that is small, and it happens when the panel is filled, not every frame. Avoiding it would mean holding the slots in a field, with the staleness I described above.

A test should give the five skills distinct ids and distinct levels, with at least one passive at 0, so that any mixed-up pairing is visible. It should check that each name label and renderer gets the skill from 1, 3, 4 and 5 in turn, that a wound disabling only index 2 marks only the second renderer, and that each of the four hints opens the id and level belonging to its slot. It is also worth changing a level on the crew after SetData and opening the hint again, to pin down that the tooltip reads the current value.

@@ -52,29 +52,51 @@
 
 	private UserCrew crew;
 
+	private const int PassiveSlotCount = 4;
+
+	/// <summary>
+	/// One passive slot of the panel: the crew's skill id and raw level, and the widgets showing them.
+	/// </summary>
+	private class PassiveSlot
+	{
+		public readonly int skillId;
+
+		public readonly int skillLevel;
+
+		public readonly UILabel nameLabel;
+
+		public readonly CrewPassiveSkillRenderer skillRenderer;
+
+		public PassiveSlot(int skillId, int skillLevel, UILabel nameLabel, CrewPassiveSkillRenderer skillRenderer)
+		{
+			this.skillId = skillId;
+			this.skillLevel = skillLevel;
+			this.nameLabel = nameLabel;
+			this.skillRenderer = skillRenderer;
+		}
+	}
+
 	public void SetData(UserCrew crew, bool isSameFraction = false)
 	{
 		this.crew = crew;
 		// Levels of zero or less are looked up as level 1, so a locked skill still resolves a
 		// name; the elite skill is always looked up at level 1.
 		Skills activeSkill = Query.instance.GetSkill(crew.skillId2, (crew.skilllvl2 <= 0) ? 1 : crew.skilllvl2);
-		Skills passiveSkill1 = Query.instance.GetSkill(crew.skillId1, (crew.skilllvl1 <= 0) ? 1 : crew.skilllvl1);
-		Skills passiveSkill2 = Query.instance.GetSkill(crew.skillId3, (crew.skilllvl3 <= 0) ? 1 : crew.skilllvl3);
-		Skills passiveSkill3 = Query.instance.GetSkill(crew.skillId4, (crew.skilllvl4 <= 0) ? 1 : crew.skilllvl4);
-		Skills passiveSkill4 = Query.instance.GetSkill(crew.skillId5, (crew.skilllvl5 <= 0) ? 1 : crew.skilllvl5);
-		Skills eliteSkill = Query.instance.GetSkill(crew.eliteSkillId, 1);
-		// Order of skillList: active, passive 1 to 4, elite.
+		// Order of skillList: active, passive 1 to 4, elite. The loops below rely on a passive
+		// slot's number being its index in this list.
 		skillList = new List<Skills>();
 		skillList.Add(activeSkill);
-		skillList.Add(passiveSkill1);
-		skillList.Add(passiveSkill2);
-		skillList.Add(passiveSkill3);
-		skillList.Add(passiveSkill4);
+		for (int slot = 1; slot <= PassiveSlotCount; slot++)
+		{
+			PassiveSlot passiveSlot = GetPassiveSlot(slot);
+			skillList.Add(Query.instance.GetSkill(passiveSlot.skillId, (passiveSlot.skillLevel <= 0) ? 1 : passiveSlot.skillLevel));
+		}
+		Skills eliteSkill = Query.instance.GetSkill(crew.eliteSkillId, 1);
 		skillList.Add(eliteSkill);
-		passiveSkillName1Label.text = Localization.Get("skill_" + passiveSkill1.name);
-		passiveSkillName2Label.text = Localization.Get("skill_" + passiveSkill2.name);
-		passiveSkillName3Label.text = Localization.Get("skill_" + passiveSkill3.name);
-		passiveSkillName4Label.text = Localization.Get("skill_" + passiveSkill4.name);
+		for (int slot = 1; slot <= PassiveSlotCount; slot++)
+		{
+			GetPassiveSlot(slot).nameLabel.text = Localization.Get("skill_" + skillList[slot].name);
+		}
 		activeSkillNameLabel.text = Localization.Get("skill_" + activeSkill.name);
 		// The elite lookup is the only one checked for null; without an elite skill, its name and
 		// icon are left empty.
@@ -87,10 +109,11 @@
 		// Only the first wound counts; passive renderers 1 to 4 check wound indices 1 to 4, and a
 		// heavy wound covers the active skill.
 		BattleWound battleWound = ((crew.wounds.Count <= 0) ? null : crew.wounds[0]);
-		passiveSkillRenderer1.SetData(passiveSkill1.name, crew.skilllvl1, false, battleWound != null && battleWound.IsSkillDisabled(1));
-		passiveSkillRenderer2.SetData(passiveSkill2.name, crew.skilllvl3, false, battleWound != null && battleWound.IsSkillDisabled(2));
-		passiveSkillRenderer3.SetData(passiveSkill3.name, crew.skilllvl4, false, battleWound != null && battleWound.IsSkillDisabled(3));
-		passiveSkillRenderer4.SetData(passiveSkill4.name, crew.skilllvl5, false, battleWound != null && battleWound.IsSkillDisabled(4));
+		for (int slot = 1; slot <= PassiveSlotCount; slot++)
+		{
+			PassiveSlot passiveSlot = GetPassiveSlot(slot);
+			passiveSlot.skillRenderer.SetData(skillList[slot].name, passiveSlot.skillLevel, false, battleWound != null && battleWound.IsSkillDisabled(slot));
+		}
 		// Placeholder {0} gets an empty string and {1} to {6} the active skill's six values.
 		activeSkillDescLabel.text = string.Format(Localization.Get("skillDesc_" + activeSkill.name), string.Empty, activeSkill.value1, activeSkill.value2, activeSkill.value3, activeSkill.value4, activeSkill.value5, activeSkill.value6);
 		// The container grows with the description text, 70 units taller than the label.
@@ -101,33 +124,61 @@
 		activeSkillIcon.alpha = ((crew.skilllvl2 <= 0) ? 0.3f : 1f);
 	}
 
+	/// <summary>
+	/// The only place that pairs passive slots 1 to 4 with the crew's numbered skills. Skill 2 is
+	/// the active one, so the slots hold skills 1, 3, 4 and 5. The stored crew is read on every
+	/// call, so later level changes are seen.
+	/// </summary>
+	private PassiveSlot GetPassiveSlot(int slot)
+	{
+		switch (slot)
+		{
+		case 1:
+			return new PassiveSlot(crew.skillId1, crew.skilllvl1, passiveSkillName1Label, passiveSkillRenderer1);
+		case 2:
+			return new PassiveSlot(crew.skillId3, crew.skilllvl3, passiveSkillName2Label, passiveSkillRenderer2);
+		case 3:
+			return new PassiveSlot(crew.skillId4, crew.skilllvl4, passiveSkillName3Label, passiveSkillRenderer3);
+		case 4:
+			return new PassiveSlot(crew.skillId5, crew.skilllvl5, passiveSkillName4Label, passiveSkillRenderer4);
+		default:
+			throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	private void ShowPassiveHint(int slot, GameObject point)
+	{
+		PassiveSlot passiveSlot = GetPassiveSlot(slot);
+		SkillTooltip.Show(passiveSlot.skillId, passiveSlot.skillLevel, point);
+	}
+
 	public void ShowActiveHint(GameObject point)
 	{
 		SkillTooltip.Show(crew.skillId2, crew.skilllvl2, point);
 	}
 
 	/// <summary>
-	/// Hint numbers follow display slots, not skill ids: Show1 to Show4 map to skills 1, 3, 4 and
-	/// 5, and Show5 to the elite skill at level 1.
+	/// Hint numbers follow display slots, not skill ids: Show1 to Show4 open the passive slot of
+	/// the same number, and Show5 the elite skill at level 1.
 	/// </summary>
 	public void Show1Hint(GameObject point)
 	{
-		SkillTooltip.Show(crew.skillId1, crew.skilllvl1, point);
+		ShowPassiveHint(1, point);
 	}
 
 	public void Show2Hint(GameObject point)
 	{
-		SkillTooltip.Show(crew.skillId3, crew.skilllvl3, point);
+		ShowPassiveHint(2, point);
 	}
 
 	public void Show3Hint(GameObject point)
 	{
-		SkillTooltip.Show(crew.skillId4, crew.skilllvl4, point);
+		ShowPassiveHint(3, point);
 	}
 
 	public void Show4Hint(GameObject point)
 	{
-		SkillTooltip.Show(crew.skillId5, crew.skilllvl5, point);
+		ShowPassiveHint(4, point);
 	}
 
 	public void Show5Hint(GameObject point)
